The single-item score table written by WriteDWGC ends with a 合  计 row, but that row never carries a total. The rows for ZTYPE 9, 10 and 11 each print their SOREFULLVAL, so whoever reads the report has to add the figures up by hand.

Please have the closing row show the sum of the full values printed above it, in the same column and the same number format. A missing value should count as nothing. If any printed value is not a plain number, or there are none, the total should stay blank rather than mislead. Everything else in the table should stay as it is.

The closing row of WriteDWGC is labelled 合  计, yet every cell after the label is an empty string. The rows for ZTYPE 9, 10 and 11 do print a figure in their fourth cell, taken from SOREFULLVAL and passed through ConvertJE. So the table promises a total, holds the numbers needed for it, and leaves the arithmetic to the reader.

The cause is simple: each of those three branches reads the attribute straight into the cell call and keeps nothing. By the time the closing row is written, the only thing carried out of the loop is num, which serves the row labels. I need something that lives beside num, collects each printed value, and can say at the end whether there is a total worth showing.

A bare decimal is not quite enough. SOREFULLVAL is an attribute string, and GetAttribute gives an empty string when the attribute is absent. I have to tell apart three situations: a number, nothing at all, and text that is not a number. A small private nested class, FullValueTotal, holds the sum and two flags for this, which keeps the branches down to one call each and avoids passing several locals around by reference.

The other route would be to add up the nodes in a second pass over xmlNodeList once the loop is finished. That would repeat the list of types 9, 10 and 11 in another place, and the two could drift apart when a new type gains a value. Collecting the value in the branch that prints it ties the total to what is on the page: if a row shows a full value, the same string goes into the sum.

I also consider reading the figures back from what ConvertJE returns, and decide against it. That text is meant for display and probably carries rounding or separators, so parsing it would make the sum depend on formatting. The raw attribute is the better source. The consequence is that the total is formed from unrounded values and formatted once, so if ConvertJE rounds, the printed total can differ in the last digit from a sum of the printed rows. That is the usual and more accurate choice.

Parsing uses the invariant culture with NumberStyles.Float, so a dot is the decimal point whatever the regional settings of the machine. I leave group separators out on purpose. If they were allowed, .NET would read "1,5" as 15, and a wrong total is worse than none. A value such as "1,200" therefore counts as unreadable and leaves the total blank.

An unreadable value must not simply be skipped. Suppose the ZTYPE 10 element holds "30%" while the others hold "20" and "5.5". Skipping it would give 25.5, which looks like a complete total and is not one. So one unreadable value makes the whole total unavailable. An empty value is different, since nothing was given for that row, and it adds nothing without spoiling the rest.

With concrete numbers, take three elements with ZTYPE 9, 10 and 11 and SOREFULLVAL "20", "30" and "5.5". Under the present lines the three rows show those values as ConvertJE formats them, and the fourth cell of the closing row is blank. Under the new lines the sum is 55.5, the string "55.5" goes through ConvertJE, and the result lands in that fourth cell, right-aligned like the values above it.

With "20", "30%" and "5.5" the rows still hand the same strings to ConvertJE as they do now, and the closing row takes the same blank left-aligned cell it has today. The same blank appears when no element of these types turns up, because then no value has been collected. I prefer that to printing a zero, which would suggest that a zero had been awarded somewhere.

The number of cells matters here. The comment above the closing row says it keeps the eight-cell count before the table is added to the section, and a missing or extra cell would probably damage the end of the table. Both paths of the new condition therefore write exactly one cell in the fourth position, with the three cells before it and the four after it as they are. The label cells and the numbering through num are not involved.

The formatting follows the rows. The comment in the ZTYPE 9 branch states that types 9, 10 and 11 are shown through ConvertJE, so the total uses ConvertJE too, called with a string as the branches already do. I turn the sum into text with the invariant culture so that it has the same shape as an attribute value. I keep the call in WriteDWGC itself, so the collecting class knows only about numbers and not about how the report presents them.

One point of meaning deserves a check with whoever owns the form. The labels in these rows speak of a deposit, returned payments and a promised reduction rate, which are different things in themselves. All three take their figure from the same attribute, though, so I read them as full values on one scale, probably points, and on that reading a sum is right. If one of them turned out to be on another scale, its branch would only have to stop feeding the total.

The summary comment on WriteDWGC describes how the method starts and which types get rows, so it is the natural place to say what the closing row now shows and when it stays blank. I keep the public signature untouched; callers probably pass the generator and the cache and get one more filled cell in the report, nothing else.

A test should write the section for a small document and look at the text of the last row. The cases worth pinning are three plain numbers giving their sum, one empty value among numbers being ignored, one non-numeric value leaving the total blank, and no element of types 9 to 11 leaving it blank as well. Running the first case under a culture that uses a decimal comma would pin the invariant parsing, since "5.5" must still be read as five and a half there.

@@ -52,6 +52,60 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Collects the SOREFULLVAL values printed in one table so that the closing row can show
+		/// their sum. One value that is not a plain number makes the whole sum unavailable, because
+		/// a total that silently leaves a row out would look complete.
+		/// </summary>
+		private sealed class FullValueTotal
+		{
+			private decimal sum;
+
+			private bool hasValue;
+
+			private bool hasUnreadable;
+
+			/// <summary>
+			/// True when at least one value was added and every value given could be read.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get
+				{
+					return this.hasValue && !this.hasUnreadable;
+				}
+			}
+
+			/// <summary>
+			/// Takes one SOREFULLVAL as found in the document. An empty value counts as nothing.
+			/// </summary>
+			public void Add(string fullVal)
+			{
+				string text = fullVal.Trim();
+				if (text.Length == 0)
+				{
+					return;
+				}
+				// Group separators are not accepted: with them "1,5" would be read as 15.
+				decimal value;
+				if (!decimal.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+				{
+					this.hasUnreadable = true;
+					return;
+				}
+				this.sum += value;
+				this.hasValue = true;
+			}
+
+			/// <summary>
+			/// The sum written like an attribute value, ready for the same formatting as the rows.
+			/// </summary>
+			public string GetSumText()
+			{
+				return this.sum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		public static void WriteDWGC_New(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
 		{
 			global::iTextSharp.text.Section parent = pdfGenerate.CreateSection("单项得分情况", 1, globalCache.chap);
@@ -114,7 +168,9 @@
 		/// <summary>
 		/// Uses the same heading, project line and header as WriteDWGC_New, but starts with a fixed
 		/// "50★" row for the whole section. Types 10 and 11, which WriteDWGC_New skips, get rows
-		/// here.
+		/// here. The closing 合  计 row shows the sum of the SOREFULLVAL values printed for types 9,
+		/// 10 and 11, and stays blank when there are none or when one of them is not a plain
+		/// number.
 		/// </summary>
 		public static void WriteDWGC(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -140,6 +196,9 @@
 			// For example, ZTYPE values 50, 3 and 6 give 50★1, then 50★2 with sub-rows 50★2.1 and
 			// 50★2.2, while the element of type 3 adds nothing.
 			int num = 1;
+			// Only the branches that print a SOREFULLVAL add to fullTotal, so the closing row sums
+			// exactly the values shown above it.
+			global::ZB.DwgcSectionWriter.FullValueTotal fullTotal = new global::ZB.DwgcSectionWriter.FullValueTotal();
 			foreach (global::System.Xml.XmlNode xmlNode in xmlNodeList)
 			{
 				global::System.Xml.XmlElement xmlElement = (global::System.Xml.XmlElement)xmlNode;
@@ -206,7 +265,9 @@
 					pdfGenerate.AddToCell2_Left("", 1, 1);
 					// For ZTYPE 9, 10 and 11, the fourth column shows SOREFULLVAL formatted by
 					// ConvertJE, where WriteDWGC_New uses ConvertFl.
-					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("SOREFULLVAL")), 1, 1);
+					string fullVal = xmlElement.GetAttribute("SOREFULLVAL");
+					fullTotal.Add(fullVal);
+					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(fullVal), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -218,7 +279,9 @@
 					pdfGenerate.AddToCell2("50★" + num.ToString());
 					pdfGenerate.AddToCell2_Left("返还工程款", 1, 1);
 					pdfGenerate.AddToCell2_Left("工程完成量的", 1, 1);
-					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("SOREFULLVAL")), 1, 1);
+					string fullVal = xmlElement.GetAttribute("SOREFULLVAL");
+					fullTotal.Add(fullVal);
+					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(fullVal), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -230,7 +293,9 @@
 					pdfGenerate.AddToCell2("50★" + num.ToString());
 					pdfGenerate.AddToCell2_Left("预算单价承诺下浮率", 1, 1);
 					pdfGenerate.AddToCell2_Left("暂定工程量部分", 1, 1);
-					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("SOREFULLVAL")), 1, 1);
+					string fullVal = xmlElement.GetAttribute("SOREFULLVAL");
+					fullTotal.Add(fullVal);
+					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(fullVal), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -243,7 +308,16 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("合  计");
 			pdfGenerate.AddToCell2_Left("", 1, 1);
-			pdfGenerate.AddToCell2_Left("", 1, 1);
+			// The total goes in the fourth column, under the values it sums. Either way exactly one
+			// cell is written here.
+			if (fullTotal.IsAvailable)
+			{
+				pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(fullTotal.GetSumText()), 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Left("", 1, 1);
+			}
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
